The lookup operations take access keys, PIS, CPF and CNPJ numbers as free text and hand them on exactly as the client sent them. People copy these numbers from printed documents, where they carry dots, hyphens, slashes or spaces, so the same document can reach the lookup in several spellings. Every operation should accept an identifier with or without its printed separators and look up the same bare number in both cases. Identifiers already sent bare, and missing ones, must behave as they do today, and operation names and parameters must not change for existing clients.

Each operation here is a thin pass-through: it builds a `Consulta` on a fresh connection and forwards its arguments. The identifiers go along untouched. `pChaveAcesso`, `pPIS`, `pCPF` and `pCnpjCpf` are plain strings, and nothing in the service contract tells a client whether punctuation is welcome. Whatever spelling arrives is the spelling that `Consulta` receives.

That matters because these numbers are normally read in a formatted form. A CPF is printed with dots and a hyphen, a CNPJ also has a slash, and an access key is usually printed in blocks of four digits with spaces between them. A client that pastes one of those asks about the right document with a string that differs from the bare number. As far as I know, `Consulta` works with the response of a remote synchronous service, so a differently spelled key probably costs either a failed lookup or a second record for the same document.

Two inputs make this concrete. With `pCPF` equal to "123.456.789-09", `ConsultaSimSeguroDesempregoCPF` now passes "123.456.789-09" as the last argument; afterwards it passes "12345678909". With `pCnpjCpf` equal to "12.345.678/0001-95", `ConsultaANTT` now passes all eighteen characters; afterwards it passes "12345678000195". If the caller sends "12345678909" in the first place, both forms of the code pass exactly that.

I want one private helper, `RemoverFormatacao`, applied at the point where each operation calls `Consulta`. The service class is where text typed by outside clients enters, so it is a reasonable place to settle on a single spelling. The alternative is to do it inside `Consulta`, but its methods may have other callers with their own expectations, and changing what they get is a wider decision. It still has to be checked whether `Consulta` already strips some of this itself; if it does, doing it earlier should be harmless, since a bare number has nothing left to strip.

The helper removes a short list of separators: dot, hyphen, slash and white space. The obvious shortcut would be to keep only digits, and I decide against it. Keeping only digits would turn a mistyped "1234567890X" into "1234567890" and send a different, shorter number without a word. It would also damage any identifier that legitimately contains letters, and CNPJ is moving to an alphanumeric format. With the separator list, a wrong character still reaches `Consulta` and is judged there, just as it is now.

Null needs care. The unemployment insurance operations share `ConsultaSimSeguroDesemprego` and supply one identifier while passing a literal null for the other, so null is meaningful to that method. The helper therefore returns null for null, and an empty string for an empty string, without touching either. The literal nulls stay as they are and do not go through the helper. A client that omits `pPIS` still produces two nulls, which is what happens today.

One edge does change: a value made only of separators, such as a single space or "-", becomes an empty string. Before, `Consulta` would receive the space or the hyphen. Neither is an identifier, so I accept that, and I see no reason to add a special error for it here. I also leave an access key with an "NFe" prefix alone: that is not a separator but part of an XML attribute value, and accepting it would be a separate decision about what counts as a key.

The contract for existing clients stays put. The method names, parameter names, parameter types and return type are all the same, and the helper is private and has no `WebMethod` attribute, so it does not become an operation. The fixed arguments also remain: `ConsultaSimNFeResumida` still sends true twice, and `ConsultaSimNFeCompleta` still sends `pForcarDownload` followed by false. If `Consulta` records or echoes the identifier, a client that sent a formatted one would probably see it come back bare, and that is the one consequence worth telling integrators about.

Since the accepted input is now a deliberate promise, it should be written down where the operations are declared. The existing parameter text for `pChaveAcesso` only says it is the document's access key, so it gains a mention of spaces and punctuation. The other four operations have no summary at all, and I give each a short one in Portuguese, matching the documentation already on `ConsultaSimNFeCompleta`. The header comment also needs a sentence, because its description of what an operation does would otherwise omit this step.

A test should pin down the mapping itself: formatted CPF, CNPJ, PIS and a key in blocks of four each reduce to the bare number, a bare number comes through identical, null stays null, and "1234567890X" keeps its final letter. It is also worth checking that every operation applies the rule, since forgetting one would be the easiest mistake to make; a PIS such as "120.12345.67-8" should arrive as "12012345678" in the PIS position with null beside it, and a CPF should arrive in the other position.

@@ -3,8 +3,10 @@
  * ConsultaSimSeguroDesemprego by PIS or CPF, and ANTT records by CNPJ/CPF. Each operation gets a
  * connection from GetConnection, builds a new Consulta on it and returns its RetornoWSSimConsulta
  * unchanged. Several operations share one Consulta method and differ only in the fixed arguments
- * they pass.
+ * they pass. Access keys and document numbers may arrive with their printed separators, which are
+ * removed before the lookup.
  */
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using DrateVio.Virtual.Services.SimConsulta;
@@ -38,7 +40,7 @@
         /// <param name="pGrupo">Grupo</param>
         /// <param name="pEmpresa">Empresa</param>
         /// <param name="pFilial">Filial</param>
-        /// <param name="pChaveAcesso">Chave de acesso do documento</param>
+        /// <param name="pChaveAcesso">Chave de acesso do documento, com ou sem espaços e pontuação</param>
         /// <param name="pForcarDownload">Forçar a consulta na SimConsulta.</param>
         /// <returns>Retorna um objeto contendo as informações do Status e Xml de retorno.</returns>
         [WebMethod]
@@ -47,40 +49,74 @@
             Consulta vWSSimConsulta = new Consulta(GetConnection());
             // The final argument is fixed to false here; ConsultaSimNFeResumida reaches the same
             // method with it set to true.
-            return vWSSimConsulta.ConsultaSimNFeCompleta(pGrupo, pEmpresa, pFilial, pChaveAcesso, pForcarDownload, false);
+            return vWSSimConsulta.ConsultaSimNFeCompleta(pGrupo, pEmpresa, pFilial, RemoverFormatacao(pChaveAcesso), pForcarDownload, false);
         }
 
 
+        /// <summary>
+        /// Permite efetuar a consulta resumida de um documento pela chave de acesso, informada
+        /// com ou sem espaços e pontuação.
+        /// </summary>
         [WebMethod]
         public RetornoWSSimConsulta ConsultaSimNFeResumida(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso)
         {
             Consulta vWSSimConsulta = new Consulta(GetConnection());
             // Forces the download flag to true and sets the final flag, so this caller cannot
             // choose pForcarDownload.
-            return vWSSimConsulta.ConsultaSimNFeCompleta(pGrupo, pEmpresa, pFilial, pChaveAcesso, true, true);
+            return vWSSimConsulta.ConsultaSimNFeCompleta(pGrupo, pEmpresa, pFilial, RemoverFormatacao(pChaveAcesso), true, true);
         }
 
+        /// <summary>
+        /// Permite consultar o seguro desemprego pelo PIS, informado com ou sem pontuação.
+        /// </summary>
         [WebMethod]
         public RetornoWSSimConsulta ConsultaSimSeguroDesemprego(int pGrupo, int pEmpresa, int pFilial, string pPIS)
         {
             Consulta vWSSimConsulta = new Consulta(GetConnection());
             // Exactly one identifier is supplied: this operation passes the PIS with a null CPF,
             // and the CPF variant below does the reverse.
-            return vWSSimConsulta.ConsultaSimSeguroDesemprego(pGrupo, pEmpresa, pFilial, pPIS, null);
+            return vWSSimConsulta.ConsultaSimSeguroDesemprego(pGrupo, pEmpresa, pFilial, RemoverFormatacao(pPIS), null);
         }
 
+        /// <summary>
+        /// Permite consultar o seguro desemprego pelo CPF, informado com ou sem pontuação.
+        /// </summary>
         [WebMethod]
         public RetornoWSSimConsulta ConsultaSimSeguroDesempregoCPF(int pGrupo, int pEmpresa, int pFilial, string pCPF)
         {
             Consulta vWSSimConsulta = new Consulta(GetConnection());
-            return vWSSimConsulta.ConsultaSimSeguroDesemprego(pGrupo, pEmpresa, pFilial, null, pCPF);
+            return vWSSimConsulta.ConsultaSimSeguroDesemprego(pGrupo, pEmpresa, pFilial, null, RemoverFormatacao(pCPF));
         }
 
+        /// <summary>
+        /// Permite consultar a ANTT pelo CNPJ ou CPF, informado com ou sem pontuação.
+        /// </summary>
         [WebMethod]
         public RetornoWSSimConsulta ConsultaANTT(int pGrupo, int pEmpresa, string pCnpjCpf)
         {
             Consulta vWSSimConsulta = new Consulta(GetConnection());
-            return vWSSimConsulta.ConsultaANTT(pGrupo, pEmpresa, pCnpjCpf);
+            return vWSSimConsulta.ConsultaANTT(pGrupo, pEmpresa, RemoverFormatacao(pCnpjCpf));
+        }
+
+        /// <summary>
+        /// Removes the separators used when an identifier is printed: dots, hyphens, slashes and
+        /// white space. Any other character is kept, so a mistyped identifier is not silently
+        /// turned into a different one. Null stays null.
+        /// </summary>
+        private static string RemoverFormatacao(string pIdentificador)
+        {
+            if (string.IsNullOrEmpty(pIdentificador))
+                return pIdentificador;
+
+            StringBuilder vResultado = new StringBuilder(pIdentificador.Length);
+            foreach (char vCaractere in pIdentificador)
+            {
+                bool vSeparador = vCaractere == '.' || vCaractere == '-' || vCaractere == '/'
+                    || char.IsWhiteSpace(vCaractere);
+                if (!vSeparador)
+                    vResultado.Append(vCaractere);
+            }
+            return vResultado.ToString();
         }
 
 
